Push notifications with incomplete data are handled badly. A key that is present with a null value makes the handlers throw. A missing or blank body gives a toast that is empty or reads only " on Chess". When the community name is missing, the toast appears even for the conversation already on screen.

Missing, null and blank values should all count as absent. The toast should always carry readable text. A message with no community name should count as belonging to the current community when deciding whether to show the toast and how to word it. Complete notifications must behave exactly as today.

The three push handlers each pull messageId and communityName out of p.Data with the same pair of lines, and the received handler also pulls body. Every read has the same shape: if the key exists, index it and call ToString(), otherwise use null. That copes with an absent key, but not with a key whose value is null or blank, and what happens after the read doesn't fully cope with an absent key either.

The null value is the harshest case. With communityName present and set to null, ContainsKey answers true, the indexer returns null, and ToString() throws a NullReferenceException. In the opened and action handlers this happens inside an async lambda attached to an event, and nothing in those handlers catches it, so it probably ends up as an unhandled exception in the app. All the user did was tap a notification whose messageId may have been perfectly good.

The second problem is the toast text. Take messageId "42", communityName "Chess", no body, and a current community of "Go". Today isInCommunity is false and the name is not empty, so the suffix is appended to a null string and the toast reads " on Chess". The present comment describes this outcome as plain concatenation, but for the person reading the screen it is a fragment. If the message is in the current community and has no body, nothing is appended and ToastConfig receives null.

The third problem is suppression. The check skips the toast when the id equals ActiveMessageId and isInCommunity is true. ConversationPage sets ActiveMessageId to the id of the message it has open, or 0 when there is none, so this check is what stops a toast for a conversation the user is already reading. With messageId "42", body "Hello", no community name and conversation 42 open in "Go", the comparison is null == "Go", which is false. The toast "Hello" appears on top of that very conversation, and the phone presumably buzzes too.

The code is also inconsistent with itself here. The suffix condition demands a non-empty community name, so a message without one is already worded as if it were local. The suppression check treats the same message as coming from elsewhere. I settle it in favour of the wording: no name means the current community. The cost is that an unnamed message from another community with the same id as the open conversation would be hidden, but that takes both a missing name and an id collision, which I accept over a duplicate toast every time.

I could patch each read with ?. and leave the rest alone. That means seven small fixes to near-identical lines, and blank strings would still slip through: a communityName of " " passes IsNullOrEmpty and gives "Hello on  ". Since the rule for what counts as absent should be the same for every key and every handler, I prefer to read the payload in one place. A small private nested class, MessageNotification, holds the id, the community name and the body, and its Read method returns null when there is no usable id.

Inside it, ReadText does the real work. It uses TryGetValue, converts with value?.ToString(), and returns null for anything blank. The id then goes through the same ToNullableInt call as before, reached with ?. so that an absent value never gets there. The test on the result stays messageId > 0 in its lifted form, so an absent id, 0 and negative numbers are all ignored as they are now. I don't trim values that have content, because a complete payload must come through unchanged.

For the missing body I need some text. Dropping the toast would hide the fact that a message arrived, and it would also take away the View action, which works fine without a body. A short neutral phrase is better, so Body falls back to "New message". The Chess example then reads "New message on Chess", and the same payload from the current community reads "New message". The wording is English and hard-coded, like the existing "View" label and the " on " suffix.

In OnNotificationReceived the order shifts slightly. The payload is read first, and only a notification with a usable id goes further, so AccountService.Current is no longer touched for a payload that names no message, nor for one without a community name. Previously the community comparison ran for every notification, even ones that went on to do nothing. For the second example above, isInCommunity is now true because CommunityName is null, the id matches, and the handler returns before building a toast. With a different conversation open, the same payload still shows "Hello".

The opened and action handlers differ only in how long they wait, 1500 ms against 500 ms. Both can go through one OpenMessageAsync that takes the parsed notification and the delay, returns at once for null, and otherwise waits and navigates. I keep the two delays as they are, along with the comment that contrasts them.

I don't substitute the current community's name when navigating. An absent name reaches NavigateToMessageAsync as null today and will continue to do so. What that method does with null still has to be checked, and guessing a community there could open the wrong message, which is worse than a toast that is merely shown or withheld. The one difference is that a blank name now arrives as null as well, because blank counts as absent everywhere. The toast's View action passes the same parsed name and id.

On types, p.Data from the push plugin is an IDictionary<string, object> for both the received and the response events, so one Read signature serves all three handlers. That needs System.Collections.Generic among the usings. Nothing public on App changes: ActiveMessageId, SignalrClient and AccountService keep their shape, and the new members are private, so the pages and services that rely on App aren't affected.

Some comments would become false and have to move with the code. The explanation that a missing body becomes " on Chess" goes, and the one about the lifted comparison belongs next to the single place where it now happens. The summary at the top of the file says the handlers read the three keys, and it is worth adding there that any of them can be missing or blank, since that is now a rule the code follows.

Tests should pin down the toast text and whether a toast appears. With current community "Go", the cases are: body "Hello" from "Chess" gives "Hello on Chess"; no body from "Chess" gives "New message on Chess"; a blank body from "Go" gives "New message"; id 42 without a community name is silent while 42 is open and shown otherwise; id 42 from "Chess" is still shown while 42 is open in "Go". For opening, a null communityName with a valid id should reach navigation without throwing, and an id that is null, blank, "0" or "-1" should do nothing.

@@ -2,8 +2,8 @@
  * Bootstraps the Xamarin.Forms app: the constructor configures UI flags, the Akavache cache, App
  * Center and platform options, then picks the start page from the sign-in state. Lifecycle
  * overrides stop and restart the SignalR client and flush or vacuum the local cache. Push handlers
- * read messageId, communityName and body from notification data and either navigate to the message
- * or show an in-app toast.
+ * read messageId, communityName and body from notification data, where any of them can be missing
+ * or blank, and either navigate to the message or show an in-app toast.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -16,6 +16,7 @@
 using OrbiterApp.Pages;
 using Plugin.PushNotification;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -91,37 +92,30 @@
 
 			CrossPushNotification.Current.OnNotificationOpened += async (s, p) =>
 			{
-				// messageId is a nullable int. When the key is absent, the lifted comparison
-				// messageId > 0 is false and the handler does nothing. Ids of 0 or less are
-				// ignored the same way.
-				var messageId = p.Data.ContainsKey("messageId") ? p.Data["messageId"].ToString().ToNullableInt() : null;
-				var communityName = p.Data.ContainsKey("communityName") ? p.Data["communityName"].ToString() : null;
-
-				if (messageId > 0)
-				{
-					// This handler waits 1.5 s before navigating, while the action handler below
-					// waits 0.5 s.
-					await Task.Delay(1500);
-
-					await AccountService.NavigateToMessageAsync(communityName, messageId.Value);
-				}
+				// This handler waits 1.5 s before navigating, while the action handler below
+				// waits 0.5 s.
+				await OpenMessageAsync(MessageNotification.Read(p.Data), 1500);
 			};
 
 			CrossPushNotification.Current.OnNotificationAction += async (s, p) =>
 			{
-				var messageId = p.Data.ContainsKey("messageId") ? p.Data["messageId"].ToString().ToNullableInt() : null;
-				var communityName = p.Data.ContainsKey("communityName") ? p.Data["communityName"].ToString() : null;
-
-				if (messageId > 0)
-				{
-					await Task.Delay(500);
-
-					await AccountService.NavigateToMessageAsync(communityName, messageId.Value);
-				}
+				await OpenMessageAsync(MessageNotification.Read(p.Data), 500);
 			};
 
 			// OnStart is blocked until the local cache has been vacuumed.
 			BlobCache.LocalMachine.Vacuum().Wait();
+		}
+
+		// Does nothing when notification is null, that is, when the payload names no message.
+		async Task OpenMessageAsync(MessageNotification notification, int delayMilliseconds)
+		{
+			if (notification == null)
+				return;
+
+			await Task.Delay(delayMilliseconds);
+
+			// The community name is passed on as read. It is null when the payload has none.
+			await AccountService.NavigateToMessageAsync(notification.CommunityName, notification.MessageId);
 		}
 
 		protected override void OnSleep()
@@ -147,6 +141,56 @@
 			}
 
 			base.OnResume();
+		}
+
+		// The parts of a push payload that the handlers act on. A key that is absent, null or blank
+		// counts as missing.
+		sealed class MessageNotification
+		{
+			const string DefaultBody = "New message";
+
+			public int MessageId { get; private set; }
+
+			// Null when the payload names no community.
+			public string CommunityName { get; private set; }
+
+			// Never blank. DefaultBody stands in for a missing body.
+			public string Body { get; private set; }
+
+			// Returns null when the payload names no message.
+			public static MessageNotification Read(IDictionary<string, object> data)
+			{
+				var messageId = ReadText(data, "messageId")?.ToNullableInt();
+
+				// messageId is a nullable int. When it is missing, the lifted comparison
+				// messageId > 0 is false. Ids of 0 or less are ignored the same way.
+				if (!(messageId > 0))
+					return null;
+
+				return new MessageNotification
+				{
+					MessageId = messageId.Value,
+					CommunityName = ReadText(data, "communityName"),
+					Body = ReadText(data, "body") ?? DefaultBody
+				};
+			}
+
+			// For example, body "Hello" from community "Chess" while the current one is "Go"
+			// becomes "Hello on Chess". A missing body becomes "New message on Chess".
+			public string GetToastText(bool isInCommunity)
+			{
+				return isInCommunity ? Body : $"{Body} on {CommunityName}";
+			}
+
+			static string ReadText(IDictionary<string, object> data, string key)
+			{
+				if (!data.TryGetValue(key, out var value))
+					return null;
+
+				var text = value?.ToString();
+
+				return string.IsNullOrWhiteSpace(text) ? null : text;
+			}
 		}
 
 		void FixLinkerIssues()
@@ -172,27 +216,20 @@
 
 		void OnNotificationReceived(object s, PushNotificationDataEventArgs p)
 		{
-			var messageId = p.Data.ContainsKey("messageId") ? p.Data["messageId"].ToString().ToNullableInt() : null;
-			var communityName = p.Data.ContainsKey("communityName") ? p.Data["communityName"].ToString() : null;
-
-			var body = p.Data.ContainsKey("body") ? p.Data["body"].ToString() : null;
-
-			var isInCommunity = communityName == AccountService.Current.CommunityName;
-
-			// For example, body "Hello" from community "Chess" while the current one is "Go"
-			// becomes "Hello on Chess". A missing body becomes " on Chess", because concatenating
-			// null adds nothing.
-			if (!isInCommunity && !string.IsNullOrEmpty(communityName))
-				body += $" on {communityName}";
-
-			if (messageId > 0)
-			{
+			var notification = MessageNotification.Read(p.Data);
+
+			if (notification != null)
+			{
+				// A message without a community name counts as one from the current community.
+				var isInCommunity = notification.CommunityName == null
+					|| notification.CommunityName == AccountService.Current.CommunityName;
+
 				// The toast is suppressed only when the id matches ActiveMessageId and the message
 				// is in the current community. The same id from another community still shows.
-				if (messageId == ActiveMessageId && isInCommunity)
+				if (notification.MessageId == ActiveMessageId && isInCommunity)
 					return;
 
-				var config = new ToastConfig(body)
+				var config = new ToastConfig(notification.GetToastText(isInCommunity))
 				{
 					Position = ToastPosition.Bottom,
 					MessageTextColor = System.Drawing.Color.White,
@@ -202,7 +239,7 @@
 					Action = new ToastAction()
 						.SetText("View")
 						.SetTextColor(Color.FromHex(AccountService.CurrentCommunity.ColorAccent))
-						.SetAction(async () => await AccountService.NavigateToMessageAsync(communityName, messageId.Value))
+						.SetAction(async () => await AccountService.NavigateToMessageAsync(notification.CommunityName, notification.MessageId))
 				};
 
 				UserDialogs.Instance.Toast(config);
